The Gantt chart can only be zoomed in or out one step at a time, so returning to normal size takes repeated steps and may miss it. Let users go straight back to the starting zoom, through a "ResetZoom" message and a bindable ResetZoomCommand.

The chart's zoom starts at 1, and each step moves it by _zoomPercent / 100, which is 0.1. The only zoom messages registered in Execute are "ZoomIn" and "ZoomOut", which call DoZoomIn and DoZoomOut. Nothing here returns to the starting level directly, so a user who has zoomed far in has to count steps back. The starting level itself exists only as the literal initialiser of _zoomLevel.

I want the reset to sit beside the two existing zoom actions and be reachable in the same two ways: a messenger registration and a lazily created RelayCommand. Looping over DoZoomOut or DoZoomIn until the level reaches 1 would be the wrong approach, because fixed steps only land on 1 from certain levels. Assigning the level outright works from any value. I move the literal 1 into DefaultZoomLevel, so that the initial value and the reset target cannot drift apart. The reset assigns the ZoomLevel property instead of the _zoomLevel field, because the property is probably what the view binds to and what raises the change notification.

Take a level of 1.5. Today five "ZoomOut" messages are needed to get back to about 1, whereas one "ResetZoom" message will set it to exactly 1. If the level is 1.25, steps of 0.1 give about 1.15, 1.05 and 0.95, so stepping passes over 1 altogether, while the reset still gives 1. At level 1 the reset assigns the same value again, which is harmless.

The existing messages keep their names and handlers, and the chart still opens at 1. Whatever toolbar or menu offers the action still has to send "ResetZoom" or bind to ResetZoomCommand. A test should set ZoomLevel to 1.25 and to a value below 1, execute the command, and expect exactly 1 both times. It should also check that the message has the same effect once Execute has run.

@@ -30,13 +30,15 @@
         private IEnumerable<Activity> _activityView;
         private IEnumerable<Relationship> _relations;
         private GanttOptionsObject _options;
+        private const double DefaultZoomLevel = 1;
         /// <summary>
         /// Zoom starts at 1, and each step moves it by _zoomPercent / 100, that is 0.1.
         /// </summary>
-        private double _zoomLevel = 1;
+        private double _zoomLevel = DefaultZoomLevel;
         private double _zoomPercent = 10;
         private ICommand _zoomInCommand;
         private ICommand _zoomOutCommand;
+        private ICommand _resetZoomCommand;
         private bool _addColumnHeader;
 
         /// <summary>
@@ -106,6 +108,7 @@
                                   });
             TheMessenger.Register("ZoomIn", () => DoZoomIn());
             TheMessenger.Register("ZoomOut", () => DoZoomOut());
+            TheMessenger.Register("ResetZoom", () => DoResetZoom());
             TheMessenger.Register("RerouteAllLinks", () => RerouteAll());
         }
 
@@ -241,6 +244,20 @@
             get { return _zoomOutCommand ?? (_zoomOutCommand = new RelayCommand(() => DoZoomOut())); }
         }
 
+        public ICommand ResetZoomCommand
+        {
+            get { return _resetZoomCommand ?? (_resetZoomCommand = new RelayCommand(() => DoResetZoom())); }
+        }
+
+        /// <summary>
+        /// Returns the chart to the zoom level it starts with
+        /// </summary>
+        public void DoResetZoom()
+        {
+            // Assigned outright, because steps of 0.1 pass over 1 from a level such as 1.25.
+            ZoomLevel = DefaultZoomLevel;
+        }
+
         public void ShowPageBreak()
         {
             // GetAdorners returns null when the panel has no adorners, which sends control
